When a native call behind one of the metadata accessors fails, the wrapper throws an Exception with the native message but never releases the status it was handed. Only successful calls release it, so code that keeps hitting failures, such as reading a field that the native side refuses, can leak native memory each time. Every getter and IsSet check should release its status exactly once, whether the call succeeds or fails, and still throw the same Exception text. GetEditRate should also report a native failure before it converts the returned value, not afterwards.

Every accessor here has the same shape. It calls a P/Invoke function, receives a garbetoResult by value, and tests its success member. When that is 0, it copies msg into a managed string and throws. Otherwise it calls Wrapper_Helpers.garbetoResult_Delete and returns. The delete call stands after the throwing block, so a failing call never reaches it. The comment in GetEditRate says so outright: the status is not deleted on this path.

That matters because the failure path is the one where the status most likely owns something. A successful status probably carries no message at all, while a failed one carries the ANSI text that msg points to. If the native side allocates that text for each result, the wrapper cleans up the cheap case and drops the expensive one. I infer this from the names and the way the fields are used; the native deleter itself still has to be checked.

A single failure costs little, but these are plain getters that a caller may use in a loop over many records. A caller that catches the Exception and carries on would lose one status per attempt. The garbage collector does not help, since garbetoResult reaches managed code as raw native data and nothing in these accessors takes charge of it later.

GetEditRate has a second oddity. It builds a new EditRate and runs SetMemento on the CapiEditRate before it looks at success. After a failed call the struct holds whatever native code left there, and converting it is pointless. Worse, if SetMemento were to reject such a value, its exception would hide the native message, and the status would go unreleased for another reason. That conversion should wait until the call is known to be good.

The smallest repair would be to add a delete call before each throw. That means the same extra statement in twelve accessors, each then holding two delete calls on two branches. The present gap exists because the rule is written out by hand in every method, and repeating it again invites the next omission. I would rather state the rule once and have all twelve accessors follow it.

So I put the handling into one private static method, ReleaseAndCheck, which takes the garbetoResult. It needs no instance state, because neither the message nor the deletion involves the metadata handle. It stays private to this class; other wrappers may well follow the same pattern, but moving the logic into Wrapper_Helpers would reach beyond this class, and that is a separate decision.

The order inside that method is the part to get right. The message has to be copied with Marshal.PtrToStringAnsi before the status is deleted, because the pointer may be dangling afterwards. Then the status is deleted, and only then does the method throw. I record the outcome in a failed flag before deletion, so that nothing reads the status once it has been handed back. This leaves one delete call on one straight path.

I use the flag rather than testing whether the message is null. PtrToStringAnsi returns null for a zero pointer, so a failed status without text would look like a success if null were the signal. With the flag, such a status still throws new Exception(null), just as the present lines do, and the caller sees the runtime's default text.

Take a call to GetPrerollField that comes back with success 0 and msg pointing at the text "no preroll". Today msg becomes that string, the Exception is thrown, and garbetoResult_Delete is never called. Under the new lines the string is copied, garbetoResult_Delete runs once, and an Exception with the message "no preroll" is thrown. The caller catches the same type and text, and the native side gets its status back.

Now take a successful IsSetEditRate where success is 1 and c_result is 2. Today remappedResult is true, the status is deleted, and true is returned. Under the new lines remappedResult is computed in the same place, ReleaseAndCheck deletes the status without reading msg, and true is returned. With c_result 0 the answer is false both before and after. The uint getters likewise still return what native code wrote to value.

For GetEditRate I call ReleaseAndCheck directly after the native call and leave the conversion below it. CapiEditRate is filled through an out parameter, so value is already a managed copy at that point; I assume it holds plain numbers and nothing that the status owns. On success the caller still gets a new EditRate built through SetMemento. On failure no EditRate is built, and the native message is what surfaces.

One thing I do want confirmed is that the native deleter accepts a failed status. The accessors only ever give it successful ones today, so this is the first time it would see a non-empty msg. A deleter for a type that carries a message pointer is almost certainly written with that case in mind, but it is worth reading the native function before relying on it. The exception type and text do not depend on the answer, but the safety of the new path does.

Some comments stop being true and have to change with the code. The header says the status is released only when the call did not fail, and the GetEditRate summary says the status is checked after the conversion. Both need the new order. The remark about the undeleted status goes away, and the reason for copying the message first belongs next to the copy in ReleaseAndCheck.

A test needs a native library, or a stub of it, that counts created and deleted statuses. It should force a failure in each getter and each IsSet check, and expect an Exception with the native text and exactly one deletion. It should also cover a failure with a zero msg pointer, a success that deletes once, and a failing GetEditRate whose CapiEditRate holds nonsense, where the native message must still win.

@@ -2,8 +2,8 @@
  * Wraps one read-only native metadata handle and exposes its edit rate and five unsigned fields as
  * getter methods, IsSet checks and read-only properties. Each call passes the stored handle into a
  * P/Invoke function that returns a garbetoResult status and writes the value into an out
- * parameter. A zero success flag becomes an Exception built from the native ANSI message.
- * Otherwise the status is released through Wrapper_Helpers.garbetoResult_Delete and the value is
+ * parameter. The status is always released through Wrapper_Helpers.garbetoResult_Delete. A zero
+ * success flag then becomes an Exception built from the native ANSI message, else the value is
  * returned. The handle is released once, either by Dispose or by the finalizer, and is then reset
  * to IntPtr.Zero.
  */
@@ -75,8 +75,32 @@
     }
 
     /// <summary>
-    /// Native code fills a CapiEditRate struct, which is copied into a new EditRate through
-    /// SetMemento. The status is checked only after that conversion.
+    /// Every accessor passes its native status through here. The status is released whether the
+    /// call succeeded or failed, and a failed one then becomes an Exception.
+    /// </summary>
+    private static void ReleaseAndCheck(garbetoResult result)
+    {
+      bool failed;
+      string msg;
+      
+      // A success value of 0 means failure. The msg pointer is read as an ANSI C string, and it is
+      // copied before the delete because the native text may be gone afterwards.
+      failed = (result.success == 0);
+      msg = null;
+      if (failed)
+      {
+        msg = Marshal.PtrToStringAnsi(result.msg);
+      }
+      Wrapper_Helpers.garbetoResult_Delete(result);
+      if (failed)
+      {
+        throw new Exception(msg);
+      }
+    }
+
+    /// <summary>
+    /// Native code fills a CapiEditRate struct. The status is checked first, and only the value of
+    /// a successful call is copied into a new EditRate through SetMemento.
     /// </summary>
     public EditRate GetEditRate()
     {
@@ -84,19 +108,10 @@
       garbetoResult r;
       
       r = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_GetEditRate(WrappedConstObject, out value);
+      ReleaseAndCheck(r);
       EditRate result;
       result = new EditRate();
       result.SetMemento(value);
-      // A success value of 0 means failure. The msg pointer is read as an ANSI C string, and the
-      // status is not deleted on this path.
-      if (r.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(r);
       return result;
     }
 
@@ -112,14 +127,7 @@
       res = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_IsSetEditRate(WrappedConstObject, out c_result);
       // Any nonzero value counts as set. For example, 1 or 2 gives true and 0 gives false.
       remappedResult = (c_result != 0);
-      if (res.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(res);
+      ReleaseAndCheck(res);
       return remappedResult;
     }
 
@@ -133,14 +141,7 @@
       garbetoResult r;
       
       r = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_GetInitialTcField(WrappedConstObject, out value);
-      if (r.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(r);
+      ReleaseAndCheck(r);
       return value;
     }
 
@@ -152,14 +153,7 @@
       
       res = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_IsSetInitialTcField(WrappedConstObject, out c_result);
       remappedResult = (c_result != 0);
-      if (res.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(res);
+      ReleaseAndCheck(res);
       return remappedResult;
     }
 
@@ -172,14 +166,7 @@
       garbetoResult r;
       
       r = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_GetPrerollField(WrappedConstObject, out value);
-      if (r.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(r);
+      ReleaseAndCheck(r);
       return value;
     }
 
@@ -191,14 +178,7 @@
       
       res = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_IsSetPrerollField(WrappedConstObject, out c_result);
       remappedResult = (c_result != 0);
-      if (res.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(res);
+      ReleaseAndCheck(res);
       return remappedResult;
     }
 
@@ -211,14 +191,7 @@
       garbetoResult r;
       
       r = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_GetDurationField(WrappedConstObject, out value);
-      if (r.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(r);
+      ReleaseAndCheck(r);
       return value;
     }
 
@@ -230,14 +203,7 @@
       
       res = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_IsSetDurationField(WrappedConstObject, out c_result);
       remappedResult = (c_result != 0);
-      if (res.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(res);
+      ReleaseAndCheck(res);
       return remappedResult;
     }
 
@@ -250,14 +216,7 @@
       garbetoResult r;
       
       r = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_GetShortInField(WrappedConstObject, out value);
-      if (r.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(r);
+      ReleaseAndCheck(r);
       return value;
     }
 
@@ -269,14 +228,7 @@
       
       res = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_IsSetShortInField(WrappedConstObject, out c_result);
       remappedResult = (c_result != 0);
-      if (res.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(res);
+      ReleaseAndCheck(res);
       return remappedResult;
     }
 
@@ -289,14 +241,7 @@
       garbetoResult r;
       
       r = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_GetShortInDuration(WrappedConstObject, out value);
-      if (r.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(r.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(r);
+      ReleaseAndCheck(r);
       return value;
     }
 
@@ -308,14 +253,7 @@
       
       res = IMetadata_Torbetor_Const_Pinvoke.garbetoCore_IMetadata_Torbetor_Const_IsSetShortInDuration(WrappedConstObject, out c_result);
       remappedResult = (c_result != 0);
-      if (res.success == 0)
-      {
-        string msg;
-        
-        msg = Marshal.PtrToStringAnsi(res.msg);
-        throw new Exception(msg);
-      }
-      Wrapper_Helpers.garbetoResult_Delete(res);
+      ReleaseAndCheck(res);
       return remappedResult;
     }
 
